The three battle cutscene stages are each loaded and shown by their own near-identical code, and the copies have drifted apart. On a map with no play cutscene, the start cutscene is never hidden, so it is still running when the end cutscene appears and the two overlap. Showing any stage, including the start stage, should leave the other two hidden, and all three should be loaded and shown by the same rules. A map without a play stage should still keep its start stage up until the end. Existing calls, optional stages and FSM variable names must keep working.

The class promises one stage at a time, but the code only keeps that promise along the full path from start to play to end. Each Play method decides for itself what to hide. PlayPlayCutscene hides startFsm, PlayEndCutscene hides playFsm, and PlayStartCutscene hides nothing. Each of them therefore assumes that exactly the stage before it was the one on screen.

That assumption fails because stages are optional. CreateFsm skips any stage whose name is empty, and the comment on PlayPlayCutscene says outright that without a play stage it returns and the start stage stays visible. When PlayEndCutscene then runs, it looks only at playFsm. The comment above it even records the result: the start stage is still active at that point. So this is a known hole in the rule, and the cure is to close it and then correct the comment.

Take a map with StartCutsceneName "IntroA", an empty PlayCutsceneName and EndCutsceneName "OutroA". Under the present lines, PlayStartCutscene activates the start clone, PlayPlayCutscene returns early, and PlayEndCutscene finds playFsm null, skips the hiding and activates the end clone. Both clones are then active under the same parent. With the rule I want, the end call first deactivates the start clone and then activates the end clone, so only "OutroA" is active.

The full path has to come out the same. With all three names set, the present code leaves start inactive after the play call, then play inactive and end active after the end call. Under the shared rule the end call deactivates start again, which is a no-op because it is already inactive, then deactivates play and activates end. The final active flags are identical, so maps with all three stages see no difference.

The smallest fix would be one more null check and SetActive(false) for startFsm inside PlayEndCutscene. I don't want that, because it adds another hand-kept list of what to hide to code that went wrong through exactly such lists. The loading code shows the same habit: CreateFsm repeats load, null check, instantiate, parent, GetComponent and deactivate three times, with only the name and the target field differing. One loader and one switch make the stages follow the same rules by construction.

For the switch I pass the PlayMakerFSM to be shown and walk over the three public fields, hiding each one that is set and is not the one requested. The FSM_TYPE enum in the class is a tempting key, but using it would need a mapping from value to field in both directions, and that is more code than the problem deserves. The public fields startFsm, playFsm and endFsm stay as they are, since other code may well read them.

For loading, a helper takes the map info, the cutscene name and the field's current value, and returns either the new clone's FSM or that current value. Passing the current value keeps a documented property of CreateFsm: an empty name or a failed load leaves the field as it was. If playFsm is null and PlayCutsceneName is empty, the helper returns null and playFsm stays null, as today. I hand over the whole MasterMapInfo so that Cutscene_AssetBundleName is read in one spot and reaches LoadAsset exactly as before.

A prefab whose root has no PlayMakerFSM is a corner I leave alone. Today the field is set to null and the following SetActive call throws. With the helper, the same access throws before the assignment, so the field keeps its earlier value, which is null on a first load. Either way the broken prefab fails loudly during loading. Quietly tolerating it would be a separate decision.

Order matters when a stage is shown. The present code activates the clone first and writes the FSM variables second, and I keep it that way. Writing before activation might look safer, but PlayMaker probably does part of its setup when the component wakes, and values written earlier could be lost for some prefabs. I see no reason to take that risk. Hiding also stays ahead of activation, as it already is in the play and end methods, so two stages are never active together even briefly.

All three stages write the "BattleCutscene" variable with this.gameObject straight after activation. That write belongs to showing a stage, whichever one it is, so it moves into the switch and leaves _InitDataEndCutscene. The start and play initialisers then differ only in the FSM they write to, and one method that takes the FSM can serve both. It still dereferences both players without checks, as today, while the end stage keeps its tolerance for null arguments.

PlayStartCutscene gains a visible effect: it now hides the play and end stages if they are active. In a normal battle the start comes first, so nothing is active and nothing changes. If the start is ever played again on the same object, today it would run over whatever was showing, which is the same overlap reached from another direction. It deserves a line in that method's comment.

I deliberately leave PlayPlayCutscene alone when there is no play stage. Hiding the start stage there would enforce the rule just as well, but the start cutscene may still be running when the battle scene manager makes that call, and cutting it off would change what such maps show in mid-battle. No other stage is competing for the screen at that moment, so there is no overlap to cure. The comment only needs to say that the start stage stays visible until the end stage replaces it.

There is one consequence to check in the content. A start FSM that is still running when the end stage appears will now be stopped instead of finishing behind it. If a start prefab relies on a late state to restore something such as a camera, that state no longer runs on a map without a play stage. The play stage is already cut off this way when the end stage appears, so prefabs probably cope, but maps with only a start and an end stage are the ones to look at. BattleSceneManagerBase calls the same public methods with the same arguments for all four end types, so it needs no change.

A test should pin down the active flags after each call. The key case has start and end stages but no play stage: start is active after the play call, and only end is active after the end call. A second case runs all three in order and expects exactly one active stage each time, and a third plays start after end and expects end to be inactive. It is also worth asserting that "BattleCutscene" holds this object in every stage shown, and that calling CreateFsm with an empty name leaves an already filled field untouched.

@@ -2,7 +2,7 @@
  * Runs a battle's three cutscene stages (start, play and end), each a PlayMakerFSM prefab named in
  * the map info. CreateFsm loads each named prefab from the map's cutscene asset bundle, clones it
  * under this object and leaves it inactive. The Play methods then show one stage at a time, hide
- * the stage before it and write this object and the players into the stage's FSM variables. The
+ * the other two and write this object and the players into the stage's FSM variables. The
  * end stage also gets the team ids and a result event, and OnEnd_EndFsm passes its completion on
  * to endCallBack_EndFsm.
  */
@@ -50,54 +50,63 @@
     /// </summary>
     public void CreateFsm(MasterMapInfo mapInfo)
     {
-        GameObject assetObject = null;
-        if (!string.IsNullOrEmpty(mapInfo.StartCutsceneName))
-        {
-            assetObject = Singleton<ResourceManager>.Instance.LoadAsset<GameObject>(
-                mapInfo.Cutscene_AssetBundleName, mapInfo.StartCutsceneName, LoadedAssetType.PREFAB);
-            if (assetObject != null)
+        startFsm = _LoadStage(mapInfo, mapInfo.StartCutsceneName, startFsm);
+        playFsm = _LoadStage(mapInfo, mapInfo.PlayCutsceneName, playFsm);
+        endFsm = _LoadStage(mapInfo, mapInfo.EndCutsceneName, endFsm);
+    }
+
+    /// <summary>
+    /// Returns the FSM of a new inactive clone, or currentFsm when the name is empty or the load
+    /// fails.
+    /// </summary>
+    private PlayMakerFSM _LoadStage(MasterMapInfo mapInfo, string cutsceneName, PlayMakerFSM currentFsm)
+    {
+        if (string.IsNullOrEmpty(cutsceneName))
+        {
+            return currentFsm;
+        }
+
+        GameObject assetObject = Singleton<ResourceManager>.Instance.LoadAsset<GameObject>(
+            mapInfo.Cutscene_AssetBundleName, cutsceneName, LoadedAssetType.PREFAB);
+        if (assetObject == null)
+        {
+            return currentFsm;
+        }
+
+        assetObject = Instantiate<GameObject>(assetObject);
+        // Parenting the clone under this object means destroying this object also destroys
+        // the cutscene.
+        assetObject.transform.parent = this.transform;
+        PlayMakerFSM stageFsm = assetObject.GetComponent<PlayMakerFSM>();
+        // An inactive GameObject runs none of its components, so the FSM stays idle until
+        // its Play method activates it.
+        stageFsm.gameObject.SetActive(false);
+        return stageFsm;
+    }
+
+    /// <summary>
+    /// Makes stageFsm the only active stage and hands it this object. Any stage may be missing, so
+    /// both others are hidden here, not just the one that normally comes before.
+    /// </summary>
+    private void _ShowStage(PlayMakerFSM stageFsm)
+    {
+        PlayMakerFSM[] allStages = new PlayMakerFSM[] { startFsm, playFsm, endFsm };
+        foreach (PlayMakerFSM otherFsm in allStages)
+        {
+            if (otherFsm != null && otherFsm != stageFsm)
             {
-                assetObject = Instantiate<GameObject>(assetObject);
-                // Parenting the clone under this object means destroying this object also destroys
-                // the cutscene.
-                assetObject.transform.parent = this.transform;
-                startFsm = assetObject.GetComponent<PlayMakerFSM>();
-                // An inactive GameObject runs none of its components, so the FSM stays idle until
-                // its Play method activates it.
-                startFsm.gameObject.SetActive(false);
+                otherFsm.gameObject.SetActive(false);
             }
-
-        }
-
-        if (!string.IsNullOrEmpty(mapInfo.PlayCutsceneName))
-        {
-            assetObject = Singleton<ResourceManager>.Instance.LoadAsset<GameObject>(
-                mapInfo.Cutscene_AssetBundleName, mapInfo.PlayCutsceneName, LoadedAssetType.PREFAB);
-            if (assetObject != null)
-            {
-                assetObject = Instantiate<GameObject>(assetObject);
-                assetObject.transform.parent = this.transform;
-                playFsm = assetObject.GetComponent<PlayMakerFSM>();
-                playFsm.gameObject.SetActive(false);
-            }
-        }
-
-        if (!string.IsNullOrEmpty(mapInfo.EndCutsceneName))
-        {
-            assetObject = Singleton<ResourceManager>.Instance.LoadAsset<GameObject>(
-                mapInfo.Cutscene_AssetBundleName, mapInfo.EndCutsceneName, LoadedAssetType.PREFAB);
-            if (assetObject != null)
-            {
-                assetObject = Instantiate<GameObject>(assetObject);
-                assetObject.transform.parent = this.transform;
-                endFsm = assetObject.GetComponent<PlayMakerFSM>();
-                endFsm.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Logs an error and does nothing if CreateFsm found no start stage.
+        }
+
+        // The stage is activated before any of its variables are written.
+        stageFsm.gameObject.SetActive(true);
+        stageFsm.FsmVariables.GetFsmGameObject("BattleCutscene").Value = this.gameObject;
+    }
+
+    /// <summary>
+    /// Logs an error and does nothing if CreateFsm found no start stage. Otherwise the play and
+    /// end stages are hidden, so the start stage can also be played again later.
     /// </summary>
     public void PlayStartCutscene(Player myPlayer, Player oppPlayer)
     {
@@ -106,21 +115,23 @@
             MafiaDebug.Debug.LogError("Cant find BattleStartCutscene file!");
             return;
         }
-        startFsm.gameObject.SetActive(true);
-
-        // myPlayer and oppPlayer are dereferenced without null checks, so both must be set.
-        _InitDataStartCutscene(myPlayer, oppPlayer);
-    }
-    private void _InitDataStartCutscene(Player myPlayer, Player oppPlayer)
-    {
-        startFsm.FsmVariables.GetFsmGameObject("BattleCutscene").Value = this.gameObject;
-        startFsm.FsmVariables.GetFsmGameObject("myPlayer").Value = myPlayer.gameObject;
-        startFsm.FsmVariables.GetFsmGameObject("oppPlayer").Value = oppPlayer.gameObject;
+        _ShowStage(startFsm);
+        _InitDataPlayers(startFsm, myPlayer, oppPlayer);
+    }
+
+    /// <summary>
+    /// Shared by the start and play stages. myPlayer and oppPlayer are dereferenced without null
+    /// checks, so both must be set.
+    /// </summary>
+    private void _InitDataPlayers(PlayMakerFSM stageFsm, Player myPlayer, Player oppPlayer)
+    {
+        stageFsm.FsmVariables.GetFsmGameObject("myPlayer").Value = myPlayer.gameObject;
+        stageFsm.FsmVariables.GetFsmGameObject("oppPlayer").Value = oppPlayer.gameObject;
     }
 
     /// <summary>
     /// Returns without logging when there is no play stage, and in that case the start stage stays
-    /// visible.
+    /// visible until the end stage replaces it.
     /// </summary>
     public void PlayPlayCutscene(Player myPlayer,Player oppPlayer)
     {
@@ -129,24 +140,13 @@
             return;
         }
 
-        if(startFsm != null)
-        {
-            // The start stage is hidden so only one cutscene is active at a time.
-            startFsm.gameObject.SetActive(false);
-        }
-        playFsm.gameObject.SetActive(true);
-        _InitDataPlayCutscene(myPlayer, oppPlayer);
-    }
-    private void _InitDataPlayCutscene(Player myPlayer,Player oppPlayer)
-    {
-        playFsm.FsmVariables.GetFsmGameObject("BattleCutscene").Value = this.gameObject;
-        playFsm.FsmVariables.GetFsmGameObject("myPlayer").Value = myPlayer.gameObject;
-        playFsm.FsmVariables.GetFsmGameObject("oppPlayer").Value = oppPlayer.gameObject;
-    }
-
-    /// <summary>
-    /// Hides the play stage but not the start stage, so if PlayPlayCutscene never ran, the start
-    /// stage is still active here.
+        _ShowStage(playFsm);
+        _InitDataPlayers(playFsm, myPlayer, oppPlayer);
+    }
+
+    /// <summary>
+    /// Hides both the start and the play stage, so a start stage that no play stage replaced does
+    /// not keep running behind the end stage.
     /// </summary>
     public void PlayEndCutscene(BattleEndInfo endInfo, Player winner, Player loser, BATTLE_END_TYPE endType)
     {
@@ -156,13 +156,7 @@
             return;
         }
 
-        if(playFsm != null)
-        {
-            playFsm.gameObject.SetActive(false);
-        }
-
-
-        endFsm.gameObject.SetActive(true);
+        _ShowStage(endFsm);
         _InitDataEndCutscene(endInfo, winner, loser);
         // The result event is sent after the variables are written, so any state it triggers
         // already sees the winner, the loser and the team ids.
@@ -175,7 +169,6 @@
     /// </summary>
     private void _InitDataEndCutscene(BattleEndInfo endInfo, Player winner, Player loser)
     {
-        endFsm.FsmVariables.GetFsmGameObject("BattleCutscene").Value = this.gameObject;
         if (winner != null)
         {
             endFsm.FsmVariables.GetFsmGameObject("WinnerPlayer").Value = winner.gameObject;
